The installation grid can be confirmed with the mouse but not from the keyboard. A left double-click on a row runs the OK command, while Enter in the grid is left to the grid, which moves on to the next row. The double-click also runs the command without asking whether OK is currently available.

Pressing Enter without modifiers in the grid should confirm just as a double-click does. Neither gesture should run the command when OK cannot run. Holding Enter must not confirm, and Enter inside a control within a cell must keep its usual meaning.

Today the only shortcut for OK in this view is `OnRowMouseDoubleClick`, which checks for the left button and calls `OkButton.Command?.Execute(null)`. The view already gives `InstallationGrid` the focus when it loads, so a keyboard user can start moving through the rows at once. Nothing handles Enter, though, so the key falls through to the standard `DataGrid` behaviour, which is to move the current cell to the next row. Since the view is used as the content of a dialog, Enter is the key people expect to accept the choice.

Marking the OK button as the default button would not be enough. A `DataGrid` normally handles Enter itself, so the key does not get as far as a default button while the focus is in the grid. I therefore need to see the key before the grid acts on it, which means `PreviewKeyDown`, the tunnelling counterpart of `KeyDown`.

The next question is where to subscribe. The row handlers are attached as each row loads, and a key handler could follow that pattern. However, `InstallationGrid.Focus()` puts the focus on the grid itself, and a key pressed at that moment does not travel through any row. A handler on the grid covers both the grid and everything inside it. I subscribe in the constructor, right after `InitializeComponent()`, because that runs once per view, whereas `Loaded` can be raised again for the same grid and would need a guard against double subscription.

A handler at grid level sees more than I want, so it has to be selective. If a cell hosts a text box, a button or a check box, Enter belongs to that control, for example to finish an edit. For keyboard events `OriginalSource` is the focused element, so I accept the key only when that element is `InstallationGrid`, a `DataGridRow` or a `DataGridCell`. I also require `ModifierKeys.None`, so Ctrl+Enter and similar combinations continue to the grid as they do now.

Availability matters more for the keyboard than it did for the mouse, because Enter can be pressed before anything is selected. `Execute` on an `ICommand` does not promise to check `CanExecute` first, so the present double-click can run a command whose button is disabled. I ask `CanExecute(null)` for both gestures, so that they agree with the button. The parameter stays null, as in the existing `Execute(null)` call. If the markup sets a `CommandParameter` on the button, the two could differ, and that still has to be checked, but the present double-click already has that property.

Key repeat needs its own rule. If someone opens the dialog by pressing Enter and keeps the key down, the repeated key events can arrive in the freshly focused grid and would confirm at once. I ignore events with `IsRepeat` set as a confirmation, but still mark them as handled when OK is available. Otherwise holding the key would make the selection run down the list.

Take a grid of three rows with the first one selected and OK available. Under the present lines Enter moves to the second row and the command does not run. Under the new lines the command runs once with the first row still selected, and the event is marked as handled. Now take a left double-click while `CanExecute(null)` returns false: today `Execute(null)` is called anyway, and afterwards it is not. With Enter in that same state the handler returns without marking the event, so the grid moves to the next row as before.

With no command on the button, `OkButton.Command?.CanExecute(null) == true` evaluates to false, because the null-conditional call gives null. Both gestures then do nothing of their own, which matches the current outcome for the double-click. The comment about the missing command and the null parameter moves to the shared helpers, and the summary at the top of the file has to mention the keyboard as well as the mouse.

A test would use a command that records its calls and can switch `CanExecute`. It should pin down one execution for a plain Enter from the grid, a row and a cell, and none for a repeated Enter, for Ctrl+Enter, for Enter from a text box in a cell, or while the command is unavailable. It should also check `Handled` in each case, and that a left double-click runs the command only when it is available.

@@ -1,7 +1,8 @@
 /*
- * Handles mouse input for the installation grid. A left-button press on a row moves keyboard focus
- * to the grid and hides the focus visual, and a left double-click on a row runs the OK button's
- * command. Row handlers are attached as each row loads, and the grid takes focus when it loads.
+ * Handles mouse and keyboard input for the installation grid. A left-button press on a row moves
+ * keyboard focus to the grid and hides the focus visual. A left double-click on a row, or Enter in
+ * the grid, runs the OK button's command if that command can currently run. Row handlers are attached
+ * as each row loads, the key handler is attached once, and the grid takes focus when it loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
         public InstallationSelectionView()
         {
             InitializeComponent();
+            // Attached to the grid rather than to its rows, because the grid itself can have the focus.
+            InstallationGrid.PreviewKeyDown += OnGridPreviewKeyDown;
         }
 
         private void OnRowLoaded(object sender, RoutedEventArgs e)
@@ -42,11 +45,32 @@
 
         private void OnRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left && CanConfirmSelection())
             {
-                // If no command is bound, the null-conditional call does nothing. Null is passed
-                // as the command parameter.
-                OkButton.Command?.Execute(null);
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the tunnelling preview phase, before the grid uses Enter to move to the next row.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!IsGridElement(e.OriginalSource) || !CanConfirmSelection())
+            {
+                return;
+            }
+
+            // A held key is swallowed as well, so it neither confirms nor moves the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ConfirmSelection();
             }
         }
 
@@ -70,6 +94,24 @@
             }
         }
 
+        // False for controls hosted inside a cell, e.g. a text box, which use Enter themselves.
+        private bool IsGridElement(object source)
+        {
+            return ReferenceEquals(source, InstallationGrid) || source is DataGridRow || source is DataGridCell;
+        }
+
+        // If no command is bound, the selection cannot be confirmed. Null is passed as the command
+        // parameter here and in ConfirmSelection.
+        private bool CanConfirmSelection()
+        {
+            return OkButton.Command?.CanExecute(null) == true;
+        }
+
+        private void ConfirmSelection()
+        {
+            OkButton.Command?.Execute(null);
+        }
+
         private void InstallationGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
             InstallationGrid.Focus();
